The border style and scale style choices in the compass property panel are spelled out one entry at a time, each with a hand-typed number that only repeats its place in the list. A slip in that numbering would go unnoticed, and the option names are hard to pick out. Make these two lists read as plain ordered names, with identical keys, names and order in the drop-downs.

SetControl fills the border style combo through eleven separate Add calls and the scale style combo through three. Each call spells out System.Collections.Generic.KeyValuePair in full and carries a key typed by hand, "0" to "10" in one list and "0" to "2" in the other. In both lists the key is exactly the entry's position, so it tells the reader nothing that the order does not already tell. What matters, the names and their order, is at the far right of long, nearly identical lines.

The numbering is also a small trap. The comment above the border list promises that position equals key, but nothing enforces that: an entry inserted in the middle means retyping every key after it, and a missed one still compiles. Selection goes through SelectedIndex, converted from GetBorderStyle or GetScaleStyle, so a wrong key would not show up as a wrong selection either. It would just sit in the source and contradict the comment.

I want the key to come from the position. A small private static method takes the names in order and returns the same List of string pairs that Source is given today, using the loop index as the key. A collection initializer would drop the repeated Add calls, but it would keep both the typed numbers and the long type name on every entry, so it solves only half of this. Binding to an enum would need a type whose members match these names and their order, which is more than this clean-up calls for. The method is meant only for lists whose keys really are their positions; any list with other keys has to stay explicit, because passing it through here would change its keys.

The results stay the same. For a stored border style of "3", the present lines hold the pair "3", "Flat" at index 3, and SelectedIndex becomes 3. With the new lines, "Flat" is the fourth name, the loop reaches it with i equal to 3, and the pair is again "3", "Flat". The last border entry is still "10", "RoundedSides", and the scale list still ends with "2", "Clear". Source is still assigned before SelectedIndex in both cases, and a fresh list is still built on every call, so no list ends up shared between panels. A stored value outside 0 to 10 still gives an index that the border list does not have; I leave that alone, since it is a separate question from how the list is written.

A test should pin down the full sequence of pairs in both sources, keys included, because a check on the selected index alone would miss a wrong key. It should also confirm counts of eleven and three. The existing comments above the two lists stay true. SlidingCompass creates this panel and calls SetProperty on it, and neither the constructor nor that method is touched.

@@ -46,6 +46,19 @@
             m_LineColor_Label.Text = LanguageHelper.GetString("线颜色", "LineColor");
         }
         /// <summary>
+        /// Builds a combo box source from names in display order. Each key is the name's position
+        /// as a decimal string, so the first name gets "0".
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> BuildPositionKeyedSource(params string[] names)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> source = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                source.Add(new System.Collections.Generic.KeyValuePair<string, string>(i.ToString(), names[i]));
+            }
+            return source;
+        }
+        /// <summary>
         /// Fills every input from the compass. Each combo box gets its Source list before its
         /// SelectedIndex, so the index points into the list that was just set.
         /// </summary>
@@ -58,19 +71,9 @@
 
             // The list position equals the numeric key, 0 to 10. A stored border style of "3"
             // therefore selects index 3, "Flat".
-            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> borderStyleList = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,string>>();
-            borderStyleList.Add(new System.Collections.Generic.KeyValuePair<string, string>("0", "None"));
-            borderStyleList.Add(new System.Collections.Generic.KeyValuePair<string, string>("1", "Bump"));
-            borderStyleList.Add(new System.Collections.Generic.KeyValuePair<string, string>("2", "Etched"));
-            borderStyleList.Add(new System.Collections.Generic.KeyValuePair<string, string>("3", "Flat"));
-            borderStyleList.Add(new System.Collections.Generic.KeyValuePair<string, string>("4", "Raised"));
-            borderStyleList.Add(new System.Collections.Generic.KeyValuePair<string, string>("5", "RaisedInner"));
-            borderStyleList.Add(new System.Collections.Generic.KeyValuePair<string, string>("6", "RaisedOuter"));
-            borderStyleList.Add(new System.Collections.Generic.KeyValuePair<string, string>("7", "Sunken"));
-            borderStyleList.Add(new System.Collections.Generic.KeyValuePair<string, string>("8", "SunkenInner"));
-            borderStyleList.Add(new System.Collections.Generic.KeyValuePair<string, string>("9", "SunkenOuter"));
-            borderStyleList.Add(new System.Collections.Generic.KeyValuePair<string, string>("10", "RoundedSides"));
-            m_BorderStyle_ucCombox.Source = borderStyleList;
+            m_BorderStyle_ucCombox.Source = BuildPositionKeyedSource(
+                "None", "Bump", "Etched", "Flat", "Raised", "RaisedInner", "RaisedOuter",
+                "Sunken", "SunkenInner", "SunkenOuter", "RoundedSides");
             // The compass value is read as a position in the list, not matched against the keys. A
             // value outside 0 to 10 gives an index the list does not have.
             m_BorderStyle_ucCombox.SelectedIndex = Convert.ToInt32(((SlidingCompass)m_userControl).GetBorderStyle());
@@ -99,11 +102,7 @@
 
             // Positions 0 to 2 map to Solid, Gradient and Clear. The position, not the key, is
             // what this panel reads and writes.
-            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> scaleStyleBack = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
-            scaleStyleBack.Add(new System.Collections.Generic.KeyValuePair<string, string>("0", "Solid"));
-            scaleStyleBack.Add(new System.Collections.Generic.KeyValuePair<string, string>("1", "Gradient"));
-            scaleStyleBack.Add(new System.Collections.Generic.KeyValuePair<string, string>("2", "Clear"));
-            m_ScaleStyle_ucCombox.Source = scaleStyleBack;
+            m_ScaleStyle_ucCombox.Source = BuildPositionKeyedSource("Solid", "Gradient", "Clear");
             m_ScaleStyle_ucCombox.SelectedIndex = Convert.ToInt32(((SlidingCompass)m_userControl).GetScaleStyle());
 
             m_MinValue_ucTxtBox.Num = (decimal)((SlidingCompass)m_userControl).GetMinValue();
